The oscillating transition curves (spring, bounce, glitch and replaceGlitch) always run through the same fixed number of swings or flickers, however long the transition lasts. On a slow crossfade the glitch turns into a few long on/off blocks and the bounce looks sluggish, and a caller can do nothing about it. Let a caller ask for the pattern to repeat more often, in whole steps. Every curve must still finish at full position, whatever is asked for. Requests below the normal rate should behave like the normal rate, and existing calls must get exactly the values they get today.

The four oscillating curves carry their repeat rate as literals. Spring takes the sine of position times 2.5 pi, bounce uses 4 pi, and both glitch curves take the percent value of a sine-shaped position modulo 20. Since apply receives only a transform and a position between 0 and 1, the number of swings per transition is fixed. Stretch the transition and every swing stretches with it, so a glitch meant to flicker becomes a handful of slow blocks. The curves need one more input, and it has to reach all four of them.

I want that input to be an optional third argument, a whole-number density defaulting to 1. The crossfaders call apply with two arguments, so they keep compiling as they are. Adding denser variants to ETransform is the other obvious route, but it would multiply names, and code elsewhere casts integers to that enum and builds option lists from it. New members would probably surface in those lists without display text. Leaving the enum alone, with last where it is, avoids that entirely.

Spring is the case where simple multiplication goes wrong. At position 1 it returns the absolute sine of 2.5 pi, which is 1, because the curve stops on a peak: two full arches plus half of a third. Doubling 2.5 gives 5, the sine of 5 pi is 0, and the transition would end with nothing faded in. So density has to multiply only the two full arches, with the closing half kept apart: 2 times density plus 0.5. That is 2.5 at density 1 and 4.5 at density 2, and both end on a peak. It is also why density is an int; a fractional value would bring back endings away from the peak.

Bounce is more forgiving. Its dips are scaled by 0.45 times (1 - position), which vanishes at the end whatever the sine does, so the 4 can simply be multiplied. Dip depth is still governed by position alone and only the spacing changes. At 0.625 the cubed part is already clamped to 1 and the sine term is at its peak, so today the result is 1 - 0.45 * 0.375, about 0.831. At density 2 the sine argument is 5 pi, the dip is gone at that point, and the result is 1, give or take rounding.

The two glitch curves share the same test with different thresholds, 12 and 14 out of 20. I multiply the percent value by density before the modulo, which narrows each period while keeping the share of it that is on. Because both need the identical expression, a small private helper taking the threshold is better than writing the scaled modulo twice. The early returns at 0.99 and 0.9 stay ahead of it, so the approach to full position does not depend on density at all.

Position 0.1 shows the effect for both. Its sine-shaped value is about 0.156, so the percent value 15.6 exceeds both thresholds: glitch gives 0.156 and replaceGlitch gives 1. With density 2 the tested value is about 31.3, which leaves 11.3 after the modulo, and both give 0. For spring, position 0.4 lands on the sine of pi today and gives practically 0; at density 2 it lands on 1.8 pi and gives about 0.235.

Density 0 would freeze the glitch test at 0 and flatten the bounce, and negative values make no sense, so anything below 1 is raised to 1. I prefer that to throwing, since this probably runs on every step of a live transition and the switch already lets unknown transforms through leniently. The multiplications are done in double so that a huge density cannot overflow an int. I set no upper limit, but a very dense pattern on a short transition can fall between rendered frames, and choosing a sensible value stays with the caller.

Existing results must be identical, not merely close. At density 1 the factors are exactly 2.5 and 4, and multiplying the percent value by 1 changes nothing, with the order of operations kept. The comment beside the glitch test quotes worked figures that hold only at the normal rate, so it has to say so, and the summary at the top should mention the new choice.

Tests should pin three things. Two-argument results should equal both density 1 and density 0 over a sweep of positions for every transform. The four oscillating curves should return 1 at position 1, within rounding, for densities such as 1, 2, 3 and 10; spring at 2 and at 10 are the ones that catch naive scaling. Finally, the 0.1 glitch and 0.4 spring values above should differ between densities 1 and 2 as described, while linear should ignore the argument.

@@ -1,7 +1,8 @@
 /*
  * Shapes a progress value through the easing curve chosen by ETransform and returns the result;
  * apply keeps no state, and members without their own case, such as last, fall to default and
- * return the position unchanged.
+ * return the position unchanged. The oscillating curves (spring, bounce, glitch, replaceGlitch)
+ * repeat their pattern more often when a density above 1 is passed; the other curves ignore it.
  */
 using System;
 
@@ -22,8 +23,21 @@
             last,
         }
 
-        public static double apply(ETransform transform, double position)
+        // The glitch curves flicker along the sine-shaped value: each period is off up to the
+        // threshold and on for the rest. A period is 20 percent wide at density 1 and narrows as
+        // density grows, while the share of it that is on stays the same.
+        private static bool isGlitchOn(double shaped, double threshold, int density)
         {
+            return (shaped * 100 * density) % 20 > threshold;
+        }
+
+        // density tells how many times as often the oscillating curves repeat their pattern within
+        // one transition. It is a whole number so that spring always ends on a peak; values below 1
+        // count as 1, the normal rate.
+        public static double apply(ETransform transform, double position, int density = 1)
+        {
+            density = Math.Max(1, density);
+
             switch (transform)
             {
                 case ETransform.linear:
@@ -44,28 +58,34 @@
                     return 1.0 / (1.0 + Math.Pow(2, -(position * 18 - 9)));
                 case ETransform.spring:
                     {
-                        return position * Math.Abs(Math.Sin(position * 2.5 * Math.PI));
+                        // Two full arches per density step, plus the half arch that ends the curve
+                        // on a peak. Scaling the half as well would end density 2 at 0, not 1.
+                        double arches = 2.0 * density + 0.5;
+                        return position * Math.Abs(Math.Sin(position * arches * Math.PI));
                     }
                 case ETransform.bounce:
                     {
-                        return Math.Min(Constants.restrainValue(Math.Pow(position * 2.2, 3), 0, 1), 1.0 + 0.45 * (1 - position) * (-Math.Abs(Math.Sin(position * 4 * Math.PI))));
+                        // The dips shrink with 1 - position, so the curve settles on 1 at any density.
+                        double arches = 4.0 * density;
+                        return Math.Min(Constants.restrainValue(Math.Pow(position * 2.2, 3), 0, 1), 1.0 + 0.45 * (1 - position) * (-Math.Abs(Math.Sin(position * arches * Math.PI))));
                     }
                 case ETransform.glitch:
                     {
                         position = Math.Sin(position * Math.PI / 2);
                         if (position >= 0.99)
                             return position;
-                        // The sine-shaped value survives only where its percent value modulo 20
-                        // exceeds 12: 0.4 gives about 0.588, so 58.8 leaves 18.8 and passes; 0.5
-                        // gives 70.7, which leaves 10.7 and yields 0.
-                        return (position * 100) % 20 > 12 ? position : 0;
+                        // The sine-shaped value survives only in the on part of each period. At
+                        // density 1 that is where its percent value modulo 20 exceeds 12: 0.4 gives
+                        // about 0.588, so 58.8 leaves 18.8 and passes; 0.5 gives 70.7, which leaves
+                        // 10.7 and yields 0.
+                        return isGlitchOn(position, 12, density) ? position : 0;
                     }
                 case ETransform.replaceGlitch:
                     {
                         position = Math.Sin(position * Math.PI / 2);
                         if (position >= 0.9)
                             return position;
-                        return (position * 100) % 20 > 14 ? 1 : 0;
+                        return isGlitchOn(position, 14, density) ? 1 : 0;
                     }
                 default:
                     return position;
